A TemplatePartStyle holds one style per cell state, but nothing turns those states into what a part actually looks like. The non-normal states start out empty and are meant as overlays on the normal state. Every renderer therefore has to redo the layering itself, including the null handling. There is also no way to pick a state by value, and no way to lay one part style (for example a template's) over another. I want a way to get a state's resolved appearance, to read and write a state by value, and to merge two part styles state by state, all without changing what gets serialized.

Today TemplatePartStyle is a bag of six PartStyleUnit properties plus a Transition string. The constructor fills each state with a fresh unit. Each ShouldSerialize method writes a state only when it differs from a fresh unit. So an instance where only NormalStyle has a Background of "white" saves just that one state, and the five others stay empty. That design only makes sense if the other states are overlays on NormalStyle. A hover state holding nothing but a blue background cannot mean "the hovered part has no padding, no font colour and no border". It has to mean "the normal look, with a blue background".

PartStyleUnit.CombineStyle already provides the layering step. It returns a new unit in which the overlay's non-null strings, its non-zero padding and its opacity other than 1 replace the base values, and Bold and Italic are ORed. What is missing is the part that knows the states. Which unit sits under which is a property of TemplatePartStyle, so I want that knowledge to live in TemplatePartStyle. It should not be rebuilt by every consumer of the dictionaries of TemplatePartStyle that the program keeps, one per cell type and one per style template.

First I want a way to name a state as a value. Six property names cannot be passed as an argument or looped over. So I add a public enum with Normal, Hover, Focus, Active, Disable and Selected, spelled to match the property prefixes. Callers will use it directly, so its name is part of the public surface.

Alongside the enum come a getter and a setter keyed by it. Each is a switch over the six members that maps straight to the existing properties. The getter returns exactly what is stored, which can be null: the setters accept null, and Clone keeps a null state null. A value outside the enum throws ArgumentOutOfRangeException. I prefer that to quietly falling back to Normal, because a cast from a bad integer would otherwise resolve to the wrong look without any sign. The six properties stay as they are, since serialization and existing callers go through them.

The resolution method starts from a copy of NormalStyle, or a fresh unit when NormalStyle is null. It returns that copy for Normal. For any other state it layers the state's unit on top. Active is the one state that also takes Hover in between, because a pressed element is practically always hovered too. Stylesheet rules behave the same way: a hover rule stays in force while the element is active. Disable deliberately does not take Hover, since a disabled part should not react to the pointer. I considered giving Focus and Selected the Hover layer as well. But those states are not tied to the pointer, and a fixed, documented chain is easier to predict than a general precedence list. The state docs will say which layers apply, so a reader of HoverStyle or DisableStyle sees the consequence right at the property.

Here is an example. NormalStyle has Background "white" and PaddingTop 4. HoverStyle has Background "blue". ActiveStyle has FontColor "red". Today a renderer that just takes ActiveStyle gets a null Background, the red FontColor, and PaddingTop 0. It loses both the normal padding and the hover colour. Resolved through the new method, Active gives Background "blue", FontColor "red" and PaddingTop 4. Hover gives Background "blue" and PaddingTop 4 with no font colour. Disable gives Background "white" and PaddingTop 4, because no Hover layer applies.

Null states need a rule. A null unit in the middle of the chain is skipped, so it behaves like an empty overlay. That matches how a fresh unit behaves under CombineStyle. A fresh unit has null strings, zero padding, opacity 1 and false flags, and none of those override anything. So null and default states resolve identically, which is what I want. The result is always a new unit, even for Normal, so a renderer can adjust what it gets back without touching the template.

The merge of two TemplatePartStyles follows the same spirit as CombineStyle on units. It returns a new instance and leaves both inputs unchanged. Transition takes the overlay's value unless that value is null. Each state is combined independently. When both sides hold a unit, the unit-level CombineStyle decides. When only one side holds a unit, a copy of that one is taken, so the result never shares a unit with either input. When neither side holds one, the state stays null. That last case mirrors Clone, which also keeps null states null. For example, take a base with Transition "all 1s" and a null HoverStyle, and an overlay with a null Transition and a HoverStyle that only sets Bold true. The merge gives Transition "all 1s" and a HoverStyle that is a separate unit with Bold true.

The merge loops over the enum values and uses the new getter and setter, instead of spelling the six states out again. The enum values come back in declaration order, and each state is independent, so order does not matter here anyway. The result starts as a constructed instance, which already holds six fresh units. Every state is then overwritten, so a state that is null on both sides really does end up null. It does not silently become a fresh unit. A small private helper handles the three cases: null base, null overlay, or both present. The resolution method reuses the same helper, so null handling is written once.

For a null overlay argument, the merge throws NullReferenceException. That is exactly what PartStyleUnit.CombineStyle does, and its doc says so. Keeping the two merge methods consistent matters more to me than adding a guard only on the new one. The doc comment states this.

Nothing in the stored form changes. The new members are methods and an enum, not properties, so they do not reach the serializer. The ShouldSerialize methods and the DefaultValue attributes are untouched. Existing callers that set HoverStyle to null, write NormalStyle.Background directly, or compare clones keep working as before, because the six properties and Clone behave as they do now. The Clone doc also gains a note that the merge copies in the same deep way.

There is one limitation worth stating rather than hiding. Since resolution and merging are chained CombineStyle calls, they inherit its notion of "unset". An overlay cannot bring padding back to 0, opacity back to 1, or Bold or Italic back to false. Fixing that would mean changing the property types and therefore the saved format, which I am not doing. Instead I extend the CombineStyle doc so the consequence is visible where the rule is defined. I also update the file header and the TemplatePartStyle summary to describe the new state access, resolution and merge.

Tests should pin down several things. The Active chain should give Background "blue", FontColor "red" and PaddingTop 4 for the values above, and Disable should give Background "white". Resolving Normal should return a unit that is not the same object as NormalStyle. A null HoverStyle should resolve Hover to a copy of Normal. The getter and setter should round-trip every enum member, and an out-of-range cast should throw ArgumentOutOfRangeException. The merge should keep the base Transition when the overlay's is null. A state present on only one side should come out as a distinct copy, and a state null on both sides should stay null. Neither input should be modified.

@@ -4,7 +4,9 @@
  * and opacity as plain values. Its Equals and GetHashCode compare these by value.
  * TemplatePartStyle relies on that comparison to drop states that still equal a fresh unit from
  * serialization. CombineStyle layers one unit over another into a new merged unit, and Clone in
- * both classes yields independent copies.
+ * both classes yields independent copies. TemplatePartStyle can also address a state by value,
+ * resolve the effective style of a state by layering it over the normal state, and merge a second
+ * TemplatePartStyle over itself state by state.
  */
 using System;
 using System.ComponentModel;
@@ -265,6 +267,9 @@
         /// style's value unless it is 0, and opacity unless it is 1. Example: this has PaddingTop
         /// 4, Opacity 0.5, Bold true; style has PaddingTop 0, Opacity 0.8, Bold false. The result
         /// has PaddingTop 4, Opacity 0.8 and Bold true. A null style throws NullReferenceException.
+        /// TemplatePartStyle chains this call when it resolves a state or merges two part styles,
+        /// so the same limits apply there: an overlay cannot bring padding back to 0, opacity back
+        /// to 1 or Bold and Italic back to false.
         /// </summary>
         public PartStyleUnit CombineStyle(PartStyleUnit style)
         {
@@ -295,9 +300,25 @@
     }
 
     /// <summary>
+    /// Names the cell states a TemplatePartStyle keeps a PartStyleUnit for, so a state can be
+    /// passed around as a value instead of being reached through one of six properties.
+    /// </summary>
+    public enum TemplatePartState
+    {
+        Normal,
+        Hover,
+        Focus,
+        Active,
+        Disable,
+        Selected,
+    }
+
+    /// <summary>
     /// Holds one PartStyleUnit per cell state plus a Transition string. The constructor fills every
     /// state with a default unit, so a freshly built instance has no null states, though the
-    /// setters still accept null.
+    /// setters still accept null. Every state other than Normal is an overlay: GetEffectiveStyle
+    /// layers it over NormalStyle to give what the part looks like in that state, and CombineStyle
+    /// lays a whole second TemplatePartStyle over this one.
     /// </summary>
     public class TemplatePartStyle : ICloneable
     {
@@ -311,7 +332,68 @@
             SelectedStyle = new PartStyleUnit();
         }
 
+        /// <summary>
+        /// Returns the unit stored for state exactly as held, which may be null when a setter or
+        /// Clone put null there. A value outside TemplatePartState throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public PartStyleUnit GetStyle(TemplatePartState state)
+        {
+            switch (state)
+            {
+                case TemplatePartState.Normal:
+                    return NormalStyle;
+                case TemplatePartState.Hover:
+                    return HoverStyle;
+                case TemplatePartState.Focus:
+                    return FocusStyle;
+                case TemplatePartState.Active:
+                    return ActiveStyle;
+                case TemplatePartState.Disable:
+                    return DisableStyle;
+                case TemplatePartState.Selected:
+                    return SelectedStyle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Stores style, which may be null, as the unit for state. A value outside
+        /// TemplatePartState throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStyle(TemplatePartState state, PartStyleUnit style)
+        {
+            switch (state)
+            {
+                case TemplatePartState.Normal:
+                    NormalStyle = style;
+                    break;
+                case TemplatePartState.Hover:
+                    HoverStyle = style;
+                    break;
+                case TemplatePartState.Focus:
+                    FocusStyle = style;
+                    break;
+                case TemplatePartState.Active:
+                    ActiveStyle = style;
+                    break;
+                case TemplatePartState.Disable:
+                    DisableStyle = style;
+                    break;
+                case TemplatePartState.Selected:
+                    SelectedStyle = style;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// The base every other state is layered over when an effective style is resolved.
+        /// </summary>
         public PartStyleUnit NormalStyle { get; set; }
+
 
         /// <summary>
         /// A state is written only when it is non-null and differs by value from a fresh
@@ -323,6 +405,10 @@
             return NormalStyle != null && NormalStyle.Equals(new PartStyleUnit()) == false;
         }
 
+        /// <summary>
+        /// Layered over NormalStyle for the Hover state, and also under ActiveStyle when the
+        /// Active state is resolved, since a pressed part is normally hovered as well.
+        /// </summary>
         public PartStyleUnit HoverStyle { get; set; }
 
         public bool ShouldSerializeHoverStyle()
@@ -344,6 +430,10 @@
             return ActiveStyle != null && ActiveStyle.Equals(new PartStyleUnit()) == false;
         }
 
+        /// <summary>
+        /// Layered over NormalStyle only; HoverStyle never reaches the effective style of a
+        /// disabled part.
+        /// </summary>
         public PartStyleUnit DisableStyle { get; set; }
 
         public bool ShouldSerializeDisableStyle()
@@ -362,8 +452,51 @@
         public string Transition { get; set; }
 
         /// <summary>
+        /// Resolves what the part looks like in state by layering that state's unit over
+        /// NormalStyle with PartStyleUnit.CombineStyle. Active is layered over HoverStyle as well;
+        /// Normal returns a copy of NormalStyle alone. A null unit anywhere in the chain is
+        /// skipped, so it behaves like an empty overlay, and a null NormalStyle counts as a fresh
+        /// unit. The result is always a new unit, so changing it leaves this instance untouched.
+        /// A value outside TemplatePartState throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PartStyleUnit GetEffectiveStyle(TemplatePartState state)
+        {
+            var result = NormalStyle?.Clone() as PartStyleUnit ?? new PartStyleUnit();
+            if (state == TemplatePartState.Normal)
+            {
+                return result;
+            }
+            if (state == TemplatePartState.Active)
+            {
+                result = CombineUnit(result, HoverStyle);
+            }
+            return CombineUnit(result, GetStyle(state));
+        }
+
+        /// <summary>
+        /// Returns a new TemplatePartStyle with style layered over this one state by state,
+        /// leaving both inputs unchanged. Each state follows PartStyleUnit.CombineStyle; when only
+        /// one side holds a unit for a state, a copy of that unit is taken, and when neither does
+        /// the state stays null. Transition takes style's value unless it is null. A null style
+        /// throws NullReferenceException, as PartStyleUnit.CombineStyle does.
+        /// </summary>
+        public TemplatePartStyle CombineStyle(TemplatePartStyle style)
+        {
+            var result = new TemplatePartStyle
+            {
+                Transition = style.Transition ?? Transition,
+            };
+            foreach (TemplatePartState state in Enum.GetValues(typeof(TemplatePartState)))
+            {
+                result.SetStyle(state, CombineUnit(GetStyle(state), style.GetStyle(state)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deep copy: each state is cloned through PartStyleUnit.Clone, and a null state stays
-        /// null, so unlike a constructed instance the copy may hold null states.
+        /// null, so unlike a constructed instance the copy may hold null states. CombineStyle
+        /// copies units in the same way and may likewise return null states.
         /// </summary>
         public object Clone()
         {
@@ -378,5 +511,22 @@
                 SelectedStyle = SelectedStyle?.Clone() as PartStyleUnit,
             };
         }
+
+        /// <summary>
+        /// Layers overlay over baseStyle into a new unit. A null side contributes nothing: the
+        /// other side is copied, and two nulls give null.
+        /// </summary>
+        private static PartStyleUnit CombineUnit(PartStyleUnit baseStyle, PartStyleUnit overlay)
+        {
+            if (baseStyle == null)
+            {
+                return overlay?.Clone() as PartStyleUnit;
+            }
+            if (overlay == null)
+            {
+                return baseStyle.Clone() as PartStyleUnit;
+            }
+            return baseStyle.CombineStyle(overlay);
+        }
     }
 }
